Several hardware calls on this class receive an integer reply that never reaches the caller. The time-sync error list, the team list and the control disk-space list are parsed whatever code comes back. Setting the high-speed file paths, changing a function status and fetching the plane trigger condition return nothing at all. The DBC and MTS queries give an empty list for a refused request, just as they might for one with no entries. Callers need to find out what the hardware last answered to each of these, including that it never answered. Existing signatures and results must stay as they are.

The weakness is the same in nine methods: the hardware call hands back an integer through an out parameter, and the method either drops it or flattens it into something ambiguous. In GetServerNTPError and GetCSControlFreeSpace, nOut is filled and strXML is then parsed regardless. SetHLHighSampleFilePath and ChangeValrolorStatus receive nOut and end there. The instrument output read fetches nEnable and returns fOut whatever that flag says. A caller who wants to know whether the hardware accepted the request has nowhere to look.

Three other methods do look at the code but still lose it. GetCanDBCMessageInfo returns an empty list when nOut is 0, and a file that parses to no messages would probably give an empty list as well. GetPlaneTrigCondition stores the path only when nSupport is 1 and tells nobody otherwise. GetAllMTSStatus queries with the stored path and treats every nSupport other than 1 the same way. GetMapTeamID belongs with the first group, since it converts the XML without checking nOut and then keeps the result.

The obvious remedy is to change the signatures: void becomes bool, or an out int joins the parameters. I don't want that. These methods probably satisfy interfaces declared elsewhere, where a changed return type would no longer match, and callers such as the initialisation and status-change code already use GetPlaneTrigCondition as a bare statement. Returning null from the list methods on a bad code is no better, because a caller that iterates over the list today would start to fail.

I also don't want to decide here which codes mean success. The status tests in this code do not share one convention: some accept only 1, while the DBC query treats only 0 as a refusal. For the NTP, disk-space and team queries nothing near the calls says what a code of 2 would mean. Publishing a bool would mean guessing. Publishing the raw integer is honest, and the caller who knows the protocol can interpret it.

So the plan is to record the reply beside the existing result and let callers read it afterwards through GetHardWareReply. One shared "last code" field would be simpler, but it would be overwritten by the next unrelated call; a disk-space poll could hide the answer to a path change made a moment earlier. I therefore key the record by a HardWareReplyType value, one per affected call, so different operations never disturb each other.

A bare integer is not enough either, because 0 is a genuine code. If the record defaulted to 0, an operation nobody had tried would look exactly like a refused one. HardWareReplyState separates the three situations: NotAsked when no such call has been made, NoReply when a call has started but nothing has come back, and Replied when the code is valid. The code only carries meaning in the last state, and the comment on the field says so.

NoReply matters when the hardware call throws. If I only wrote the record after a successful return, an exception would leave the previous answer in place, and a reader would take an old 1 for the outcome of the failed attempt. Marking the record immediately before the call and completing it immediately after solves that without a try block, and the exception still travels to the caller just as it does now. The same state is briefly true while a slow call is in flight, which is also accurate.

The reply is stored before any XML is converted. For GetServerNTPError that means a malformed document can still throw from ConvertXMLToString, yet the record correctly says that the hardware replied and with which code. Mixing parse failures into this state would blur what it means, so I keep it strictly about the hardware exchange.

Take the DBC query with a reply of 0. Today the caller receives an empty list and nothing more. Afterwards the caller receives the same empty list, and asking for CanDBCMessage gives Replied with code 0. If the reply is 1 and the file contains no messages, the list is probably empty again, but the record holds 1, so the two cases can finally be told apart. Similarly, ChangeValrolorStatus(3, true) still sends 3 and 1 and still returns nothing; if the reply is 0, the record now shows 0 where previously it vanished.

GetMapTeamID needs a clear rule because it answers from m_lstTeamInfo once its flag is set. The record describes the last call that actually went to the hardware, so a cached answer leaves it alone. That makes the code the one that came with the cached list, and the stored time tells the reader how old that list is. I leave the caching itself as it is, even though a list fetched with a bad code is kept too, since changing that would alter how often the hardware is asked.

The same rule covers GetPlaneTrigCondition and GetAllMTSStatus when there is no m_AnalysisMTS. Both return before any query, so neither touches the record. GetAllMTSStatus already signals that case with null, and GetPlaneTrigCondition simply leaves the state at NotAsked if it has never got as far as asking.

The methods may be called from more than one thread; I can't rule that out, and a Dictionary is not safe under concurrent writes. A small private lock guards the reads and writes of the record. It is never held across a hardware call, so it cannot make one operation wait for another's device. HardWareReply has only readonly fields, so handing out the stored instance is safe: a later reply replaces it rather than altering it.

There is a limit worth stating. The record is per kind of call, not per caller, so two threads running the same operation at once share one entry and the last write wins. ChangeValrolorStatus likewise has one entry regardless of which type was changed. That suits a caller who acts and then checks, and finer tracking would need tokens through signatures I have decided to keep. As for reach, the main controller creates a HardWareUser and exposes it through GetHardWareUser, so a public method on the class is available there without widening any interface.

A test should use a substitute hardware control and pin down four things. A fresh object reports NotAsked for every kind. After a reply of 0 or 2, the record shows Replied with exactly that number while the method's own result is unchanged. After a reply of 1 followed by a call that throws, the state is NoReply rather than the earlier answer. Finally, a second GetMapTeamID leaves both the code and the time of the first one in place, and a disk-space query leaves the NTP entry untouched.

@@ -6,7 +6,8 @@
  * nonzero value or any value other than 0. Output selection is delegated to m_DataOutToValrolor
  * and m_RealTimeOut, and status is read from the sample-status object. Team info is cached in
  * m_bGetTeamInfo/m_lstTeamInfo, and GetPlaneTrigCondition stores the MTS file path that
- * GetAllMTSStatus later sends.
+ * GetAllMTSStatus later sends. Where a method's own result does not carry the integer reply, the
+ * reply is recorded per kind of call and can be read through GetHardWareReply.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,114 @@
         }
         #endregion
 
+        #region 硬件应答码查询
+        /// <summary>
+        /// 返回值不能完整反映应答码的硬件调用类型
+        /// </summary>
+        public enum HardWareReplyType
+        {
+            /// <summary>仪器输出值，应答码为使能标志</summary>
+            InstrumentOutValue,
+            /// <summary>与各个子系统时间同步的错误值</summary>
+            ServerNTPError,
+            /// <summary>TeamID映射表，使用缓存时保持缓存对应的应答</summary>
+            MapTeam,
+            /// <summary>控制机器磁盘大小</summary>
+            ControlFreeSpace,
+            /// <summary>设置高速历史文件</summary>
+            HighSampleFilePath,
+            /// <summary>改变功能状态</summary>
+            ChangeFunStatus,
+            /// <summary>CAN DBC文件的消息信息</summary>
+            CanDBCMessage,
+            /// <summary>触发条件文件路径</summary>
+            PlaneTrigCondition,
+            /// <summary>所有MTS状态</summary>
+            MTSStatus
+        }
+
+        /// <summary>
+        /// 硬件调用的应答状态
+        /// </summary>
+        public enum HardWareReplyState
+        {
+            /// <summary>没有发起过调用</summary>
+            NotAsked,
+            /// <summary>已经发起调用，但是没有得到应答</summary>
+            NoReply,
+            /// <summary>已经得到应答</summary>
+            Replied
+        }
+
+        /// <summary>
+        /// 一次硬件调用的应答，创建后不再改变
+        /// </summary>
+        public class HardWareReply
+        {
+            /// <summary>应答状态</summary>
+            public readonly HardWareReplyState m_State;
+            /// <summary>硬件返回的原始应答码，只有状态为Replied时有效</summary>
+            public readonly int m_nCode;
+            /// <summary>得到应答的时间，没有应答时为发起调用的时间</summary>
+            public readonly DateTime m_Time;
+
+            public HardWareReply(HardWareReplyState state, int nCode, DateTime time)
+            {
+                m_State = state;
+                m_nCode = nCode;
+                m_Time = time;
+            }
+        }
+
+        private readonly object m_objHardWareReplyLock = new object();
+        private readonly Dictionary<HardWareReplyType, HardWareReply> m_dicHardWareReply =
+            new Dictionary<HardWareReplyType, HardWareReply>();
+
+        /// <summary>
+        /// 获取某类硬件调用最近一次的应答
+        /// </summary>
+        /// <param name="type">硬件调用类型</param>
+        /// <returns>最近一次的应答，没有发起过调用时状态为NotAsked</returns>
+        public HardWareReply GetHardWareReply(HardWareReplyType type)
+        {
+            lock (m_objHardWareReplyLock)
+            {
+                HardWareReply reply;
+                if (m_dicHardWareReply.TryGetValue(type, out reply))
+                    return reply;
+            }
+            return new HardWareReply(HardWareReplyState.NotAsked, 0, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 发起硬件调用前清除上一次的应答
+        /// </summary>
+        private void BeginHardWareReply(HardWareReplyType type)
+        {
+            // If the call throws, this entry stays, so an older reply is never taken for the
+            // outcome of the failed call.
+            StoreHardWareReply(type, HardWareReplyState.NoReply, 0);
+        }
+
+        /// <summary>
+        /// 记录硬件调用返回的应答码
+        /// </summary>
+        private void EndHardWareReply(HardWareReplyType type, int nCode)
+        {
+            StoreHardWareReply(type, HardWareReplyState.Replied, nCode);
+        }
+
+        private void StoreHardWareReply(HardWareReplyType type, HardWareReplyState state, int nCode)
+        {
+            HardWareReply reply = new HardWareReply(state, nCode, DateTime.Now);
+            // The lock covers only the dictionary and is never held during a hardware call.
+            lock (m_objHardWareReplyLock)
+            {
+                m_dicHardWareReply[type] = reply;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 判断是否可以自动识别通道
         /// </summary>
@@ -148,9 +257,11 @@
         {
             float fOut;
             int nEnable;
-            // nEnable is fetched but not used, so fOut is returned whatever the enable flag
-            // reports.
+            // fOut is returned whatever the enable flag reports; the flag itself is recorded for
+            // GetHardWareReply.
+            BeginHardWareReply(HardWareReplyType.InstrumentOutValue);
             m_HardWareControl.GetAgilentOutValue(out fOut, out nEnable);
+            EndHardWareReply(HardWareReplyType.InstrumentOutValue, nEnable);
             return fOut;
         }
 
@@ -222,8 +333,11 @@
         {
             string strXML;
             int nOut;
-            // nOut is received but not checked, so strXML is parsed whatever code comes back.
+            // strXML is parsed whatever code comes back; nOut is recorded before the parsing, so
+            // it can be read even if the conversion fails.
+            BeginHardWareReply(HardWareReplyType.ServerNTPError);
             m_HardWareControl.GetMachineToNTPServerError(out strXML, out nOut);
+            EndHardWareReply(HardWareReplyType.ServerNTPError, nOut);
             List<Channel.Channel_Key_Value> lstOut;
             // Parses the XML reply into lstOut through the out parameter; the parsed list is
             // returned as is.
@@ -255,7 +369,11 @@
                 return m_lstTeamInfo;
             string strXML;
             int nOut;
+            // Recorded only for a real query, so the reply and its time keep describing the
+            // cached list.
+            BeginHardWareReply(HardWareReplyType.MapTeam);
             m_HardWareControl.GetTeamInfo(out strXML, out nOut);
+            EndHardWareReply(HardWareReplyType.MapTeam, nOut);
             List<Channel.MapTeam> lstOut;
             Channel.MapTeam.ConvertXMLToC(strXML, out lstOut);
             // The flag is set only after GetTeamInfo and the conversion finish, so an exception in
@@ -305,8 +423,11 @@
         {
             string strXML;
             int nOut;
-            // As with GetServerNTPError, nOut is not checked before the XML is parsed.
+            // As with GetServerNTPError, nOut is recorded but does not decide whether the XML is
+            // parsed.
+            BeginHardWareReply(HardWareReplyType.ControlFreeSpace);
             m_HardWareControl.GetAllControlFreeSpace(out strXML, out nOut);
+            EndHardWareReply(HardWareReplyType.ControlFreeSpace, nOut);
             List<Channel.Channel_Key_Value> lstOut;
             Channel.Channel_Key_Value.ConvertXMLToString(strXML, out lstOut);
             return lstOut;
@@ -385,8 +506,10 @@
         {
             string strMacFile = Channel.Channel_Key_Value.ConvertListToXML(vecPath);
             int nOut;
-            // The nOut result is received but not passed back, since the method returns nothing.
+            // The method returns nothing, so the nOut result is recorded for GetHardWareReply.
+            BeginHardWareReply(HardWareReplyType.HighSampleFilePath);
             m_HardWareControl.SetHLHighSampleFilePath(strMacFile, out nOut);
+            EndHardWareReply(HardWareReplyType.HighSampleFilePath, nOut);
         }
       
         /// <summary>
@@ -408,10 +531,13 @@
         /// <param name="bUse">改变的状态</param>
         public void ChangeValrolorStatus(int type, bool bUse)
         {
-            // The bool becomes 1 or 0 for the call, and the nOut reply is discarded.
+            // The bool becomes 1 or 0 for the call, and the nOut reply is recorded. There is one
+            // record for all function types, so it describes the latest change only.
             int nStatus = (bUse == true) ? 1 : 0;
             int nOut;
+            BeginHardWareReply(HardWareReplyType.ChangeFunStatus);
             m_HardWareControl.ChangeValrolorStatus(type, nStatus, out nOut);
+            EndHardWareReply(HardWareReplyType.ChangeFunStatus, nOut);
         }
 
         /// <summary>
@@ -442,7 +568,10 @@
             // Starts as an empty string, then is overwritten by the out parameter.
             string strValue = "";
             int nOut;
+            // The recorded code tells a refused file from a file without messages.
+            BeginHardWareReply(HardWareReplyType.CanDBCMessage);
             m_HardWareControl.GetCanDBCMessageInfo(strDBCFile, out strValue, out nOut);
+            EndHardWareReply(HardWareReplyType.CanDBCMessage, nOut);
             // A code of 0 gives an empty list rather than null, and any other code goes on to
             // parsing.
             if (nOut == 0)
@@ -681,7 +810,9 @@
             // Without an MTS analysis object, the method returns before querying the hardware.
             if (m_AnalysisMTS == null)
                 return;
+            BeginHardWareReply(HardWareReplyType.PlaneTrigCondition);
             m_HardWareControl.GetPlaneTrigCondition(out strMTSFilePath, out nSupport);
+            EndHardWareReply(HardWareReplyType.PlaneTrigCondition, nSupport);
             // The path is stored only when nSupport is 1; otherwise the previous m_MTSFilePath
             // stays, and that is the path GetAllMTSStatus later sends.
             if (nSupport == 1)
@@ -700,7 +831,10 @@
                 return null;
             string strMTSStatus = "";
             int nSupport = 0;
+            // The recorded code tells an unsupported query from one that has no channels.
+            BeginHardWareReply(HardWareReplyType.MTSStatus);
             m_HardWareControl.GetAllMTSStatus(m_AnalysisMTS.GetTrigCondition().m_MTSFilePath,out strMTSStatus, out nSupport);
+            EndHardWareReply(HardWareReplyType.MTSStatus, nSupport);
             List<Algorithm.MTSChn> lstOut = null;
             if (nSupport == 1)
             {
